The single-angle rotation comparison assumes both angles already lie between 0 and 360, and it gives wrong answers otherwise. A target of -20 degrees never matches 10 degrees, even though the two are 30 degrees apart. An angle of exactly 360 is not seen as close to 350. Large negative inputs make almost anything match. Targets written as negative or above 360, and Euler values that land exactly on 360, are easy to pass in by accident. The angle comparisons should treat any degree value as the same point on the circle, whatever its range.

RoughlyEqualRotation builds a window from f1 - margin to f1 + margin. When the lower end drops below zero, it moves that end up by 360 and accepts f2 either in 0..to or at or above from. When the upper end goes past 360, it moves that end down by 360 and accepts f2 either in from..360 or at or below to. Otherwise it checks plain containment. The window is adjusted by one turn at most. f2 is never adjusted, and f2 is still compared against fixed bounds of 0 and 360. So the method only behaves correctly when both angles already lie in that range.

That is where the failures come from. Take f1 = 10, f2 = -20 and a margin of 45. The window becomes 325 to 55, so the code checks whether f2 >= 0 && f2 <= 55, which is false, and whether f2 >= 325, which is also false. The result is false, although -20 is the same direction as 340 and lies 30 degrees from 10. Take f1 = 350, f2 = 360 and a margin of 45. to becomes 35 and from is 305. The test f2 < 360f rejects 360 and 360 <= 35 fails, so an angle sitting on the seam misses its neighbour 10 degrees away. With a large negative f1 such as -400, from ends up at -85 even after adding 360. Then every non-negative f2 passes the f2 >= from test, so 10 counts as matching an angle that is really 320.

RoughlyEqualRotations only delegates each flagged axis to RoughlyEqualRotation, so it inherits all of this. Today it is fed eulerAngles from the car transform in the parking check. Those values are usually in range, but the target rotation it is compared against may be authored as -90 or 270, and it is easy to write either.

The direct fix is to map both angles onto 0 up to but not including 360 at the top of RoughlyEqualRotation and leave the wrapping logic that follows unchanged. One alternative is to rewrite the method as a shortest-angular-distance check, such as Mathf.DeltaAngle compared with the margin. That would change the boundary behaviour of the existing windows, which are inclusive at both ends, and I want current in-range results to stay exactly as they are. Another option is to add more wrapping branches for f2, but that only spreads the range problem across more conditions. Normalizing first keeps the three existing branches valid, because after it f1 and f2 are always in range, which is all those branches ever needed.

For the normalization I add a small public helper, NormalizeAngle, because callers building target rotations can use it too. It takes angle % 360f, adds 360 when the remainder is negative, and then clamps a result of exactly 360 back to 0. That last step matters. A tiny negative remainder such as -0.00001 plus 360 rounds to 360f in single precision, and the f2 < 360f test in the upper-wrap branch would then exclude it again. I avoid Mathf.Repeat for the same reason, since its clamp can also return the full length.

With the change, f1 = 10 and f2 = -20 become 10 and 340. The window is 325 to 55, and 340 >= 325 gives true. f1 = 350 and f2 = 360 become 350 and 0, and 0 <= 35 gives true. f1 = -400 becomes 320, so the window is 275 to 365, which wraps to 5. Then f2 = 10 is correctly false.

Every input already in [0, 360) passes through the normalization unchanged, so all current in-range results stay the same. The existing expectations still hold: 10 against 330 is true and 10 against 320 is false, because 320 is below the window start of 325. The multi-axis case with X unchecked and Y at 10 against 330 also still passes. The positional RoughlyEqual overloads are untouched, because they compare distances and not angles. I also update the doc comments on both rotation methods to say that inputs of any range are accepted.

A test should pin down the new cases. NormalizeAngle should give 350 for -10, 10 for 370, 0 for 360 and 0 for -360. RoughlyEqualRotation(10, -20) should be true, RoughlyEqualRotation(350, 360) should be true, and RoughlyEqualRotation(-400, 10) should be false. A vector case should show that RoughlyEqualRotations matches (0, -90, 0) against (0, 270, 0).

@@ -71,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Only the flagged axes are checked, and the first one that fails returns false.
+	/// Only the flagged axes are checked, and the first one that fails returns false. Each axis may
+	/// be given in any degree range, such as -90 or 450, because every angle is wrapped first.
 	/// </summary>
 	public static bool RoughlyEqualRotations(Vector3 v1, Vector3 v2, float margin = 45f, bool matchX = true, bool matchY = true, bool matchZ = true)
 	{
@@ -96,10 +97,14 @@
 	/// <summary>
 	/// Compares angles in degrees on a 0–360 circle by wrapping the window around f1 across 0 or
 	/// 360. Example: f1 10 with a margin of 45 gives a window of 325 to 55, so 350 matches. f1 340
-	/// gives 295 to 25, so 10 matches.
+	/// gives 295 to 25, so 10 matches. Both angles are first wrapped into 0 up to but not including
+	/// 360, so -20 counts as 340 and 370 as 10.
 	/// </summary>
 	public static bool RoughlyEqualRotation(float f1, float f2, float margin = 45f)
 	{
+		f1 = NormalizeAngle(f1);
+		f2 = NormalizeAngle(f2);
+		
 		float from = f1 - margin;
 		float to = f1 + margin;
 		
@@ -133,6 +138,28 @@
 	}
 
 	/// <summary>
+	/// Wraps an angle in degrees into the range 0 up to but not including 360. Example: -10 gives
+	/// 350, 370 gives 10 and 360 gives 0.
+	/// </summary>
+	public static float NormalizeAngle(float angle)
+	{
+		angle = angle % 360f;
+		
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		
+		// Adding 360 to a tiny negative remainder can round up to exactly 360.
+		if (angle >= 360f)
+		{
+			angle = 0f;
+		}
+		
+		return angle;
+	}
+
+	/// <summary>
 	/// Any scene that is not one of the four menu, selection, customize or shop scenes counts as
 	/// gameplay.
 	/// </summary>
